The port dialog forgets the user's choice whenever the list is rebuilt. Clicking Refresh or toggling the device filter empties the selection and disables Open, even when the chosen port is still listed. The initial preselection also matches by prefix, so a remembered "COM3" can pick "COM30 …" if that entry comes first. The chosen port should stay selected across refreshes whenever it is still present, preselection should match the exact port name, and a caller should be able to have a single found port selected automatically. That automatic selection stays off by default.

Today RefreshCOMPorts clears comboBoxActiveComPorts_SM and adds whatever serialInterface.getAvailablePorts returns. It never looks at what was selected before. Clearing the items drops the selection. If an entry was selected, the index falls to -1 and SelectedIndexChanged fires. Since Text is then empty, the handler disables button_open. The user has to pick the port again after every Refresh click and after every toggle of checkBox_DeviceFilter, because checkBox_DeviceFilter_CheckedChanged also calls RefreshCOMPorts. That is awkward in a dialog whose main job is choosing a port.

The Shown handler preselects sComPort with FindString. FindString is a case-insensitive prefix search that returns the first item starting with the given text. With entries "COM30 USB Serial" and "COM3 Prolific" in that order, FindString("COM3") returns 0, so the dialog preselects COM30. Open then hands back "COM30". sComPort is normally a bare port name, because Open keeps only the first space-separated word. So the right comparison is on that first word, as a whole, not on a prefix of the whole entry.

Both needs come down to one question: which list entry belongs to a given port name? I will answer it in one place. A small static helper returns the first space-separated word of a string, using the same Split call that button_open_Click uses, or "" when there is no word. A lookup then walks comboBoxActiveComPorts_SM.Items and returns the index of the first entry whose port name equals the wanted name. It returns -1 if none matches. I compare with StringComparison.OrdinalIgnoreCase so the lookup stays as case-insensitive as FindString was. Only the prefix behaviour goes away.

I considered FindStringExact instead. The remembered text would be the whole entry, for example "COM4 USB Serial". An exact-string search fails whenever the descriptive part differs between queries, and sComPort normally does not carry that part. Matching on the first word covers both sources: the combo text saved before a refresh, and the bare name in sComPort. I also leave button_open_Click as it is. Routing it through the new helper would turn its current IndexOutOfRangeException on an empty text into an empty sComPort, and nothing here asks for that.

Inside RefreshCOMPorts I read the port name of comboBoxActiveComPorts_SM.Text before Items.Clear runs. The clear may already reset the text, so I take the value first. After AddRange I look that name up again. If it is found, I set SelectedIndex to it. SelectedIndexChanged then fires as for any real selection and enables button_open again. If the name is empty or no longer listed, nothing gets selected, which is exactly what happens today.

The option covers the case where nothing was restored and the query found exactly one port. Then index 0 can be selected for the user. I add a public bool, AutoSelectSinglePort, next to the other caller-filled fields. It defaults to false, so every existing caller sees the same single-port behaviour as before. The caller in SerialInterface builds the dialog with an object initializer and reads back sComPort, DeviceFilter and the three checkbox flags. None of those fields change, so that code compiles and behaves as before unless someone opts in.

Restoring takes priority over auto-selection. Suppose the user picked a port and the refreshed list still holds it plus nothing else. The restore finds it first, and the auto path would have chosen the same entry anyway. Suppose instead the remembered port vanished and one other port remains. With the option on, that remaining port gets selected. That seems right: the user asked for the dialog to pick a lone port.

In Shown, the preselection now uses the same lookup. It sets SelectedIndex only when a match exists. The old line assigned FindString's result unconditionally, so a miss wrote -1. Right after a refresh that index was already -1, so skipping the assignment changes nothing in that case. The difference appears only when the refresh has auto-selected the single port. Then a non-matching sComPort leaves that selection in place rather than wiping it, which is the consistent outcome. The comment above RefreshCOMPorts in Shown speaks of FindString, and the comment inside the if describes the prefix search and the -1 case. Both become false, so I rewrite them.

Shown may refresh twice. Setting checkBox_DeviceFilter.Checked can raise its CheckedChanged handler before the explicit call, as the existing comment says. With the new code the second refresh simply keeps whatever the first one selected, so the double call stays harmless. The doc comment on sComPort should say it is matched by port name. The header comment at the top describes how the port list is filled, so it gets one sentence about the kept selection and the optional lone-port pick.

Consider the two-entry example under the present lines. Items "COM30 USB Serial" and "COM3 Prolific" with sComPort "COM3" give SelectedIndex 0, and Open would return "COM30". Under the new lines the lookup compares "COM30" with "COM3", which fails. It then compares "COM3" with "COM3", which succeeds, so SelectedIndex becomes 1 and Open returns "COM3".

A second example: the user selects "COM4 USB Serial" and unticks the device filter. Today the list is rebuilt, SelectedIndex ends at -1 and Open is greyed out. With the change, "COM4" is remembered. If the unfiltered list contains "COM4 USB Serial" at any position, that entry is selected again and Open stays usable.

Edge cases. An empty or whitespace-only combo text yields an empty name, and the lookup returns -1 straight away. An empty result array leaves nothing selected and never triggers auto-selection, because ports.Length is 0. The entries come from a string array, so calling ToString on each item is safe. AddRange already throws for a null array, so the new code adds no new failure there. The lookup compares whole names, so "COM1" never restores "COM10 …".

Tests should pin down several things. The COM3-versus-COM30 preselection must pick the exact name. A selection must survive a filter toggle when the port is still listed. It must be dropped when the port is gone. A single-port list must stay unselected by default and become selected with Open enabled when AutoSelectSinglePort is true. Finally, with the option on, a restored selection must win over the single-port rule.

@@ -2,7 +2,8 @@
  * Runs a modal port-selection dialog: the caller fills the public fields (serialInterface, sVID,
  * sPID, texts, flags, sComPort) before showing it, and reads them back after it closes. On Shown
  * those fields are pushed into the controls and the port list is filled from serialInterface,
- * filtered by VID/PID when both are known. The three checkbox flags track the boxes while the
+ * filtered by VID/PID when both are known. A refresh keeps the chosen port selected while it is
+ * still listed and, if asked to, picks a lone port by itself. The three checkbox flags track the boxes while the
  * dialog is open. Open stores the first word of the selected entry in sComPort and closes with
  * DialogResult.OK.
  */
@@ -52,10 +53,16 @@
         /// </summary>
         public bool DeviceFilter = true;
         /// <summary>
-        /// Serves as input (the entry to preselect on Shown) and as output (the chosen port after
-        /// Open).
+        /// Serves as input (the entry to preselect on Shown, matched by its port name) and as
+        /// output (the chosen port after Open).
         /// </summary>
         public string sComPort = "";
+
+        /// <summary>
+        /// When true and a refresh finds exactly one port while no earlier choice could be
+        /// restored, that port is selected at once so Open can be pressed without picking it.
+        /// </summary>
+        public bool AutoSelectSinglePort = false;
 
         /// <summary>
         /// Each flag seeds its checkbox on Shown and is rewritten by that box's handler, so after
@@ -119,6 +126,9 @@
             label_VID.Text = sVID;
 
 
+            // Remembers the chosen port, so a refresh or a filter toggle does not drop it.
+            string sSelected = PortNameOf(comboBoxActiveComPorts_SM.Text);
+
             // Clearing first keeps repeated refreshes from duplicating entries.
             comboBoxActiveComPorts_SM.Items.Clear();
 
@@ -129,6 +139,12 @@
                 ports = serialInterface.getAvailablePorts("", "");
 
             comboBoxActiveComPorts_SM.Items.AddRange(ports);
+
+            // Restores the remembered port if it is still listed; otherwise a lone port can be
+            // picked for the user. Selecting raises SelectedIndexChanged and so enables Open.
+            int index = FindPortIndex(sSelected);
+            if (index < 0 && AutoSelectSinglePort && ports.Length == 1) index = 0;
+            if (index >= 0) comboBoxActiveComPorts_SM.SelectedIndex = index;
         }
 
 
@@ -174,16 +190,47 @@
             button_Cancel.Text = Text_Exit;
             groupBox1.Visible = bGroupBox1Visible;
             label1.Text = Text_ParameterInfo;
-            // Must run before the preselection, because FindString searches only the current
+            // Must run before the preselection, because the lookup searches only the current
             // items.
             RefreshCOMPorts();
 
             if (sComPort != "")
             {
-                // FindString returns the first item starting with sComPort, or -1, which leaves
-                // nothing selected; a real match raises SelectedIndexChanged and so enables Open.
-                comboBoxActiveComPorts_SM.SelectedIndex = comboBoxActiveComPorts_SM.FindString(sComPort);
-            }
+                // Selects the entry whose port name equals sComPort; without a match the
+                // selection left by the refresh stays. A real match raises SelectedIndexChanged
+                // and so enables Open.
+                int index = FindPortIndex(sComPort);
+                if (index >= 0) comboBoxActiveComPorts_SM.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the port name of a list entry, i.e. its first space-separated word, or "" if
+        /// the entry has none.
+        /// </summary>
+        private static string PortNameOf(string sEntry)
+        {
+            string[] m = sEntry.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return m.Length > 0 ? m[0] : "";
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose port name equals the port name of sPort,
+        /// ignoring case, or -1. Comparing whole names keeps "COM3" from matching "COM30 ...",
+        /// which a prefix search would do.
+        /// </summary>
+        private int FindPortIndex(string sPort)
+        {
+            string sName = PortNameOf(sPort);
+            if (sName == "") return -1;
+
+            for (int i = 0; i < comboBoxActiveComPorts_SM.Items.Count; i++)
+            {
+                string sItemName = PortNameOf(comboBoxActiveComPorts_SM.Items[i].ToString());
+                if (string.Equals(sItemName, sName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         private void button1_Click(object sender, EventArgs e)
